The session tests check how access is lost but not what should survive. After a wrong code is refused, nothing verifies that the same client can still get in with a newly sent code. After one device is revoked, nothing verifies that the device which did the revoking keeps working, is not told that it lost access, and is the only one left in its own list. The plain sign-in test also looks only at the saved token, not the one in memory. Please cover these outcomes, so a change that signs out too much fails here. Every existing check must stay.

The tests around refusal and revocation look in one direction only. The wrong-code test ends once it has seen that the client holds no token in memory and none in storage. The revocation test ends once the revoked client is in that same state. Both are worth having, but both are satisfied by behaviour that is far too aggressive, because a backend or client that throws away more than it should still leaves the losing side signed out.

Take revocation first. Two clients sign in to one account, and the second revokes the first by picking the device that is not its own. From then on every assertion concerns the revoked client: the Forbidden status, the DeviceRevoked reason, and the two token checks. The client called other is never consulted again. If revoking one device ended every session of the account, the revoked client would still receive Forbidden and still lose its token, so the present test would pass while the person who pressed the button was signed out too.

The refused code has a similar gap. The test shows that a wrong code produces an unsuccessful result with a message and leaves no token behind. It does not show that the client is still usable. A refusal that left the client or the account stuck would satisfy every check in that test, yet a mistyped code is the most ordinary mistake in this flow, and what matters afterwards is that a new code works.

The third gap is smaller. The sign-in test asserts that a token is saved but says nothing about Api.AuthToken, while the wrong-code and revocation tests treat signed out as two facts, memory and storage. Signed in should mean the same two facts the other way round. If sign-in stored a token and left AuthToken null, the present token check would accept it, and the sharper one would stop at the null.

I want those two states written once, as a pair of assertions that take a client, since five tests will now ask one question or the other. Repeating both lines everywhere makes it easy to check only half, as the sign-in test does. The signed-out version holds exactly the two checks that the wrong-code and revocation tests make today, so neither becomes weaker, and the signed-in version keeps the saved-token check and adds the in-memory one.

For the wrong code I add a separate test instead of lengthening the present one. The present name promises a refusal and nothing more, and a failure in the recovery step reads better under its own name. Both tests need a code that is certain to be wrong, so the choice between the two fixed codes moves into a small method. Its result is unchanged: if the issued code is 123456 the method gives 654321, and if the issued code is 482913 it gives 123456. It has to be called after the code has been sent, which both tests do.

The recovery step asks for a fresh code instead of retrying the one already issued. Whether a code survives a failed attempt is a policy of the backend that these tests do not state, and I do not want to fix it by accident. Sending a second code to one address in quick succession is probably safe with the stand-in, because the revocation test already signs in the same address twice in a row, and signing in presumably goes through a code each time. After the second code the result must be successful and the client must be signed in by both measures.

The revocation counterpart signs in the same pair of clients, but attaches the AccessRevoked handler to the one that does the revoking. The handler goes on before the revocation, unlike in the existing test, because here the claim is that the event never fires, and that includes the revoke call itself. Then the client refreshes its server list. That request matters: the existing test notes that the event is raised by the next request, not by the revocation, so checking for silence without making a request would prove very little.

With correct behaviour the refresh completes, the recorded reason is still null, and both tokens are present. With a backend that ends the whole account, the same refresh would fail with an HttpRequestException for Forbidden, and the new test would fail at that line while the old one stayed green. That difference is the reason for having the test.

The last assertion in that test is about the device list. Before the revocation the account has two devices, one current and one not, which is what the existing selection relies on. Afterwards the list should hold exactly one entry, and it should be the current device. I check the single entry and its flag together, so a list that still shows the revoked device fails, and so does one that dropped the wrong device. This assumes that the stand-in leaves revoked devices out of its listing; that is the sensible contract, but it still has to be checked when the tests are run.

Picking the other device and revoking it now happens in two tests, so it becomes a shared step too. It keeps Single with the same condition, which means that it still throws if the account has no other device or more than one. I considered passing the device id back for a later comparison, but the list assertion does not need it, and leaving it out keeps the step to one purpose. In the existing test the order stays as it is: revoke first, then attach the handler, then make the request.

I leave the plan checks and the credentials assertions alone, since they already test a refused and an allowed outcome side by side. The new shared methods sit after the last test, so the tests still read first. The comment at the top of the file gains a sentence saying that refusals and revocations are paired with the session that must work afterwards, because that is now a rule for anyone adding another case here.

@@ -1,7 +1,8 @@
 /*
  * Covers sign-in, the subscription gate, device revocation and connect credentials against the
  * shared BackendStub. Each test signs in its own account. Plan-dependent steps switch the plan
- * with SetPlan, so one test checks both the refused and the allowed outcome.
+ * with SetPlan, so one test checks both the refused and the allowed outcome. A refused code and a
+ * revoked device are each paired with a test of the session that must work afterwards.
  */
 using System.Net;
 using Microsoft.Extensions.Logging.Abstractions;
@@ -21,7 +22,7 @@
 
         var servers = await new GetAvailableServersUseCase(client.Service, NullLogger<GetAvailableServersUseCase>.Instance).ExecuteAsync();
 
-        Assert.True(await client.Tokens.HasSavedTokenAsync());
+        await AssertSignedInAsync(client);
         // The ids come from the stub's server list and are compared in order.
         Assert.Equal(["se-sto-1", "de-fra-1", "nl-ams-1", "us-nyc-1"], servers.Select(s => s.Id));
         // Every server must report SRSP support and a loopback endpoint.
@@ -34,17 +35,31 @@
         var email = BackendFixture.NewEmail();
         using var client = new Client(fixture.Backend.BaseUrl, email);
         await client.Auth.SendCodeAsync(email, "en");
-        // Picks whichever of two fixed codes differs from the issued one, so the attempt is wrong
-        // whatever code the stub generated.
-        var wrong = fixture.Backend.LastCode(email) == "123456" ? "654321" : "123456";
 
-        var result = await client.Auth.ExecuteAsync(email, wrong, rememberMe: true);
+        var result = await client.Auth.ExecuteAsync(email, WrongCodeFor(email), rememberMe: true);
 
         Assert.False(result.IsSuccess);
         Assert.NotNull(result.ErrorMessage);
         // A refused code must leave nothing behind: no token in memory and none saved.
-        Assert.Null(client.Api.AuthToken);
-        Assert.False(await client.Tokens.HasSavedTokenAsync());
+        await AssertSignedOutAsync(client);
+    }
+
+    [Fact]
+    public async Task WrongCode_ThenAFreshCode_SignsIn()
+    {
+        var email = BackendFixture.NewEmail();
+        using var client = new Client(fixture.Backend.BaseUrl, email);
+        await client.Auth.SendCodeAsync(email, "en");
+        var refused = await client.Auth.ExecuteAsync(email, WrongCodeFor(email), rememberMe: true);
+        Assert.False(refused.IsSuccess);
+
+        // A new code is requested, so the test does not depend on whether a failed attempt uses up
+        // the first one.
+        await client.Auth.SendCodeAsync(email, "en");
+        var accepted = await client.Auth.ExecuteAsync(email, fixture.Backend.LastCode(email)!, rememberMe: true);
+
+        Assert.True(accepted.IsSuccess);
+        await AssertSignedInAsync(client);
     }
 
     [Fact]
@@ -73,9 +88,7 @@
     {
         using var revoked = await fixture.SignInAsync();
         using var other = await fixture.SignInAsync(revoked.Email);
-        // The other device in the list is the revoked client's session.
-        var device = (await other.Service.ListDevicesAsync()).Single(d => !d.IsCurrentDevice);
-        await other.Service.RevokeDeviceAsync(device.DeviceId);
+        await RevokeOtherDeviceAsync(other);
         SessionRevokeReason? reason = null;
         // The handler is attached after the revocation but before the next request, since it is
         // that request that raises the event.
@@ -87,8 +100,24 @@
 
         Assert.Equal(HttpStatusCode.Forbidden, ex.StatusCode);
         Assert.Equal(SessionRevokeReason.DeviceRevoked, reason);
-        Assert.Null(revoked.Api.AuthToken);
-        Assert.False(await revoked.Tokens.HasSavedTokenAsync());
+        await AssertSignedOutAsync(revoked);
+    }
+
+    [Fact]
+    public async Task RevokingAnotherDevice_KeepsTheCurrentSession()
+    {
+        using var revoked = await fixture.SignInAsync();
+        using var other = await fixture.SignInAsync(revoked.Email);
+        SessionRevokeReason? reason = null;
+        other.Api.AccessRevoked += (_, e) => reason = e.Reason;
+
+        await RevokeOtherDeviceAsync(other);
+        // A lost session only shows on the next request, so one is made before checking.
+        await other.Service.RefreshServersAsync();
+
+        Assert.Null(reason);
+        await AssertSignedInAsync(other);
+        Assert.True(Assert.Single(await other.Service.ListDevicesAsync()).IsCurrentDevice);
     }
 
     [Fact]
@@ -108,4 +137,29 @@
         Assert.Equal(("127.0.0.1", 44301), (credentials.Srsp!.Host, credentials.Srsp.Port));
         Assert.False(string.IsNullOrEmpty(credentials.Srsp.Uuid));
     }
+
+    /// <summary>Picks whichever of two fixed codes differs from the one last issued to the address.</summary>
+    private string WrongCodeFor(string email) =>
+        fixture.Backend.LastCode(email) == "123456" ? "654321" : "123456";
+
+    /// <summary>Revokes the account's only device that is not the given client's own.</summary>
+    private static async Task RevokeOtherDeviceAsync(Client client)
+    {
+        var device = (await client.Service.ListDevicesAsync()).Single(d => !d.IsCurrentDevice);
+        await client.Service.RevokeDeviceAsync(device.DeviceId);
+    }
+
+    /// <summary>Signed in means a token both in memory and in storage.</summary>
+    private static async Task AssertSignedInAsync(Client client)
+    {
+        Assert.NotNull(client.Api.AuthToken);
+        Assert.True(await client.Tokens.HasSavedTokenAsync());
+    }
+
+    /// <summary>Signed out means no token in memory and none in storage.</summary>
+    private static async Task AssertSignedOutAsync(Client client)
+    {
+        Assert.Null(client.Api.AuthToken);
+        Assert.False(await client.Tokens.HasSavedTokenAsync());
+    }
 }
